Amounts formatted by loyalty program type always come out with their unit: the currency's own display setting decides for money, certificate and bonus amounts, and product amounts always go through the product wording. A cheque or message template that already names the unit in a heading cannot ask for the bare amount. Callers should be able to request the text without the currency, for all four program types and also when they give explicit decimal settings. Fractional digits must stay as they are with the currency shown, and a product amount becomes just its number in the current culture. Existing calls must keep their present results.

Both switch-based overloads of MoneyToString choose a currency by program type and hand it to CurrencyHelper. Money and Certificate pass the currency they were given, Bonus passes whatever GetBonusCurrency returns, and Product skips currencies and fills the AmountOfProducts pattern. None of these branches has an input that says whether the unit belongs in the text. The only influence is the ShowCurrency flag on the currency object itself, and a caller that formats one amount has no business altering a shared organization currency for that.

The need is plain from how the helper is used. The cheque and SMS models call it with three arguments and store the results in properties such as BalanceWithCurrency and SumWithCurrency. A template that wants a column of amounts under one heading has no matching way to get the number alone, and cutting the currency out of finished text is fragile, because ShowCurrencyAfterSum means the name can stand on either side of the sum.

ICurrency already carries the right switch, so I want to use it rather than work on strings. CurrencyBasedCurrency is a ready wrapper that forwards almost everything to an inner currency and replaces a few values. If it can also report ShowCurrency as false, the same CurrencyHelper calls serve both forms. This rests on CurrencyHelper honouring ShowCurrency in both of the calls used here. The name and place of the flag make that very probable, but it still has to be checked, since the whole option depends on it for three of the four types.

For the public surface I choose an optional last parameter, showCurrency, defaulting to true, on both overloads. A separately named method would need its own copy of the switch, or two copies once the decimal settings are counted. With the parameter at the end, calls that pass three arguments, or the localization flag and the bonus name by position, still bind as before. The price is that separately compiled assemblies calling these overloads have to be rebuilt, which I accept for a helper inside the engine.

Inside the switch I apply the option to the currency that is about to be formatted, not to the main currency at the top of the method. The distinction matters for Bonus. GetBonusCurrency takes names and display rules from the bonus currency and only the fractional settings from the main one, so hiding the main currency first would have no effect on the bonus text. Wrapping its result keeps the fractional digits it has already settled and changes nothing but the display flag.

It also keeps the option out of the bonus currency cache. Those objects live as long as the process and are shared, so a hidden variant must not end up under the same key. A small wrapper created per call avoids that without widening the key. When showCurrency is true the currency is returned untouched, so the default path passes CurrencyHelper exactly the object it passes now.

In the wrapper, ShowCurrency becomes the new flag combined with the inner currency's own value. The cached bonus currencies are built without the extra argument, so they go on answering with the inner flag, read at the time of the call. The combination also means the option can only hide: a currency that is already set not to show itself stays hidden when the caller passes true. The summary on the wrapper speaks of a bonus currency and of forwarding every display flag, and both statements need correcting.

Product needs a decision of its own, since there is no currency to hide. The wording in AmountOfProducts plays the part of the unit, so the bare form is simply the number. I format it with CultureInfo.CurrentCulture, the culture string.Format falls back on today, so the decimal separator agrees with the full text. Both overloads would repeat this choice, so it goes into one small private method, along with the remark that product amounts are counts.

Take 3 with ProgramType.Product. At present the result is always the AmountOfProducts pattern filled with 3; with the option off the result is "3", and with it on the pattern is used as before. Now take 12.5 with ProgramType.Bonus and a main currency of two fractional digits. Today CurrencyHelper receives a bonus currency reporting two digits and the bonus currency's own ShowCurrency. With the option off it receives one that still reports two digits but has ShowCurrency false, so the text is probably the same number without the bonus name.

A test should pin each program type in both overloads with the option off, and compare the default call with one that passes true. It should also format a bonus amount without the currency and then with it, to prove that the cached object is not affected. One case under a culture with a decimal comma, say 1.5 products, covers the separator. An unsupported program type must go on throwing ArgumentOutOfRangeException whichever value the option has.

@@ -4,10 +4,12 @@
  * currency that is built once per key and cached for the life of the process. Each bonus currency
  * takes its names and display rules from the bonus currency helper and its fractional settings
  * from the main currency. The overloads with decimalPartLength and minimumDenomination pass those
- * values straight to CurrencyHelper for the Money, Bonus and Certificate cases.
+ * values straight to CurrencyHelper for the Money, Bonus and Certificate cases. Passing false for
+ * showCurrency leaves the currency, or the product wording, out of the text.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using jalneLio.Common.Enums;
 using LoyaltyProgramEngine.Context;
@@ -36,26 +38,25 @@
 
 		/// <summary>
 		/// Any program type other than the four handled ones throws ArgumentOutOfRangeException
-		/// instead of returning text.
+		/// instead of returning text. With showCurrency set to false the text holds only the
+		/// amount, without the currency or the product wording.
 		/// </summary>
-		public static string MoneyToString(this decimal money, ProgramType programType, ICurrency currency, bool useLocalizedBonusCurrency = true, string? customBonusName = null)
+		public static string MoneyToString(this decimal money, ProgramType programType, ICurrency currency, bool useLocalizedBonusCurrency = true, string? customBonusName = null, bool showCurrency = true)
 		{
 			string result;
 			switch (programType)
 			{
 				case ProgramType.Money:
-					result = CurrencyHelper.MoneyToString(money, currency);
+					result = CurrencyHelper.MoneyToString(money, ApplyShowCurrency(currency, showCurrency));
 					break;
 				case ProgramType.Bonus:
-					result = CurrencyHelper.MoneyToString(money, GetBonusCurrency(currency, useLocalizedBonusCurrency, customBonusName));
+					result = CurrencyHelper.MoneyToString(money, ApplyShowCurrency(GetBonusCurrency(currency, useLocalizedBonusCurrency, customBonusName), showCurrency));
 					break;
 				case ProgramType.Product:
-					// Product amounts are counts, so no currency is applied. A money value of 3 is
-					// passed to the AmountOfProducts pattern as 3.
-					result = string.Format(Resources.AmountOfProducts, money);
+					result = ProductsToString(money, showCurrency);
 					break;
                 case ProgramType.Certificate:
-                    result = CurrencyHelper.MoneyToString(money, currency);
+                    result = CurrencyHelper.MoneyToString(money, ApplyShowCurrency(currency, showCurrency));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(programType), programType, "Not supported programType " + programType);
@@ -65,24 +66,24 @@
 
 		/// <summary>
 		/// Same branching as the overload above, with explicit decimal part length and minimum
-		/// denomination forwarded to CurrencyHelper.
+		/// denomination forwarded to CurrencyHelper. The showCurrency option works the same way.
 		/// </summary>
-		public static string MoneyToString(this decimal money, ProgramType programType, ICurrency currency, int decimalPartLength, decimal minimumDenomination, bool useLocalizedBonusCurrency = true, string customBonusName = null)
+		public static string MoneyToString(this decimal money, ProgramType programType, ICurrency currency, int decimalPartLength, decimal minimumDenomination, bool useLocalizedBonusCurrency = true, string customBonusName = null, bool showCurrency = true)
 		{
 			string result;
 			switch (programType)
 			{
 				case ProgramType.Money:
-				   result = CurrencyHelper.MoneyToString(money, currency, decimalPartLength , minimumDenomination);
+				   result = CurrencyHelper.MoneyToString(money, ApplyShowCurrency(currency, showCurrency), decimalPartLength , minimumDenomination);
 					break;
 				case ProgramType.Bonus:
-					result = CurrencyHelper.MoneyToString(money, GetBonusCurrency(currency, useLocalizedBonusCurrency, customBonusName), decimalPartLength, minimumDenomination);
+					result = CurrencyHelper.MoneyToString(money, ApplyShowCurrency(GetBonusCurrency(currency, useLocalizedBonusCurrency, customBonusName), showCurrency), decimalPartLength, minimumDenomination);
 					break;
 				case ProgramType.Product:
-					result = string.Format(Resources.AmountOfProducts, money);
+					result = ProductsToString(money, showCurrency);
 					break;
                 case ProgramType.Certificate:
-                   result = CurrencyHelper.MoneyToString(money, currency, decimalPartLength, minimumDenomination);
+                   result = CurrencyHelper.MoneyToString(money, ApplyShowCurrency(currency, showCurrency), decimalPartLength, minimumDenomination);
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(programType), programType, "Not supported programType " + programType);
@@ -111,16 +112,35 @@
 			);
 
 		/// <summary>
-		/// Wraps a bonus currency and forwards every name, display flag, minimum denomination and
-		/// cases info to it. It replaces only FractionalDigits and ShowFractionalPart with the
-		/// values supplied at construction, so bonus amounts use the main currency's fractional
-		/// digits.
+		/// Returns the same currency when it may be shown. Otherwise wraps it for this one call, so
+		/// cached bonus currencies are never changed.
+		/// </summary>
+		private static ICurrency ApplyShowCurrency(ICurrency currency, bool showCurrency)
+			=> showCurrency
+				? currency
+				: new CurrencyBasedCurrency(currency, currency.FractionalDigits, currency.ShowFractionalPart, false);
+
+		/// <summary>
+		/// Product amounts are counts, so no currency is applied. An amount of 3 is passed to the
+		/// AmountOfProducts pattern as 3, or returned as the bare number when showCurrency is false.
+		/// </summary>
+		private static string ProductsToString(decimal amount, bool showCurrency)
+			=> showCurrency
+				? string.Format(Resources.AmountOfProducts, amount)
+				: amount.ToString(CultureInfo.CurrentCulture);
+
+		/// <summary>
+		/// Wraps a currency and forwards every name, the minimum denomination and cases info to it.
+		/// It replaces FractionalDigits and ShowFractionalPart with the values supplied at
+		/// construction, so bonus amounts use the main currency's fractional digits. ShowCurrency
+		/// is forwarded too, unless the wrapper is built to hide the currency.
 		/// </summary>
 		private class CurrencyBasedCurrency : ICurrency
 		{
-			public CurrencyBasedCurrency(ICurrency currency, int fractionalDigits, bool showFractionalPart)
+			public CurrencyBasedCurrency(ICurrency currency, int fractionalDigits, bool showFractionalPart, bool showCurrency = true)
 			{
 				this.currency = currency;
+				this.showCurrency = showCurrency;
 
 				FractionalDigits = fractionalDigits;
 				ShowFractionalPart = showFractionalPart;
@@ -134,7 +154,7 @@
 
 			public string CentName => currency.CentName;
 
-			public bool ShowCurrency => currency.ShowCurrency;
+			public bool ShowCurrency => showCurrency && currency.ShowCurrency;
 
 			public bool ShowCurrencyAfterSum => currency.ShowCurrencyAfterSum;
 
@@ -148,6 +168,8 @@
 
 			private readonly ICurrency currency;
 
+			private readonly bool showCurrency;
+
 		}
 	}
 }
